When several nodes of a coordinator share a Modbus slave ID, the page only turns their tree entries red. With the folders collapsed nothing shows, and nobody is told which nodes clash or which IDs are free. The coordinator page should list the clashing nodes together, each with its slave ID, module, folder, short address and a different unused ID it could take. Activating a row should select that node in the tree, and a folder holding such a node should be red too. A failed node refresh must not disturb the check, and tree entries the page has no data for should be skipped.

CheckSlaveIdConflict already knows everything a user needs, and then throws most of it away. It walks the first two folders under the coordinator, pairs each entry with its slave ID, and sets the entry's ForeColor to red when another entry has the same ID. That colour is the only output. There is no text, no grouping and no hint about what to do next.

This falls short in practice. If the End Device and Router folders are collapsed, the red entries are out of sight. If they are open and two separate clashes exist, four red entries look alike, and the user has to compare the IDs in the tree texts by eye. Picking a replacement ID means going through every node again to find one that nobody uses.

The check also has a weak footing. It looks each entry up with m_nodes.Find on the short address in the Tag and reads wMBSlaveID from whatever comes back. RefreshEndDeviceNode passes m_nodes straight to ReadNodes as an out argument, so the field is replaced even when the call returns false. The tree keeps its old entries in that case, because FillFolder is not reached. The entries and m_nodes can then disagree, Find may match nothing, and the next line probably ends in a null reference.

I put the details on the coordinator page itself, in a ListView docked at the bottom beneath the settings. The page already owns the check, the node configurations and the tree reference. The list is hidden until there is something in it, so a healthy network sees the same page as now. It is added after settingCoordinator, so the bottom docking is laid out first and the filled control takes the space that remains.

Tree tooltips would be the smaller alternative, but they show one node at a time and need a setting on a TreeView that belongs to the main window. Turning that on from a page constructor may rebuild the tree's handle while a selection is being processed, which I don't want to risk. Writing the clash into the entry text is worse still, since that text carries the ID in a fixed form and other code may well parse it. A message box would interrupt every refresh.

Rows are grouped by slave ID. The check goes through the collected entries, takes the first one not yet marked, finds all entries with the same ID, and adds a row for each when there are at least two. SlaveIdConflict doubles as the "already listed" mark, so no entry appears twice. The rule for a conflict stays as it is: two or more entries with an equal SlaveID among the two folders. I leave the coordinator's own ID out of that comparison, because the present check does not consider it and adding it would turn further entries red.

Every row proposes its own free ID. One common proposal would be a trap: a user who follows it on both clashing nodes would create the next clash. So the search continues upward from the last proposal. It passes over every ID found in m_nodes and also the coordinator's own ID, and it stops at 247, the highest Modbus slave address. Past that limit the row says "none".

Take a coordinator 1Ah with three nodes using 01h, 02h and 02h. Today the two 02h entries turn red, the 01h entry gets the empty colour, and that is all. With the new code the same two entries turn red, their folder does as well, and the list has two rows for 02h, proposing 03h and 04h. The 01h node gets no row.

A second case covers the skipping. Let 25 nodes hold 01h through 19h, and let one more node also use 05h. The two 05h entries are red today with no further help. The new search passes 01h to 19h as used and 1Ah as the coordinator's, so the rows propose 1Bh and 1Ch.

The folder colour needs care because the tree outlives the page. The check resets both folders and all their entries to Color.Empty before it marks anything, so a resolved clash disappears on the next run. FillFolder also resets the folder, since it replaces the entries and a red folder over fresh entries would claim something nobody has checked. FormWSNSearch fills both folders through that same method, so a new search starts clean too.

For the lookup I use FindIndex in a small helper of A2kTree, which reports a miss through its return value. That works whether Adam2000Config is a class or a struct, which a null comparison would not. An entry without a match is left uncoloured and out of the comparison. RefreshEndDeviceNode reads into a local list and assigns m_nodes only on success, so a refresh that fails leaves the last complete node set in place. It still returns false and still leaves i_coorList alone in that case.

Activating a row selects the node in the tree. That selection probably makes the main window swap this page for the node's page, which could dispose the list while its own event is still running. I therefore post the selection to the tree with BeginInvoke. The handler first checks that the entry still belongs to the tree, because a later refill removes the old entries while the rows remain until the next check.

For callers the surface is unchanged. The constructor, RefreshEndDeviceNode, RefreshRouterNode and CheckSlaveIdConflict keep their signatures, and FormMain constructs the page as before. What a user notices is the list, the red folder and the jump to a node. Nothing is written to any device: the proposed IDs are only text, and changing a slave ID remains a deliberate step elsewhere.

Tests should pin the 01h, 02h, 02h case: two red entries, a red folder, two rows and the proposals 03h and 04h. A run after the clash is gone should leave no rows and no red. A clash between an end device and a router should colour both folders and name each in its row. Finally, a refresh that fails after a good one, followed by the check, should give the same result as before the failure.

@@ -12,7 +12,8 @@
     /// End Device, Router and Topology (the places of WISE_DeviceExplore_TreeNodeIndex), and in the
     /// first two the nodes "ADAM-2017PZ(02h)" (Tag: the short address, as FormWsnGroupConfig reads
     /// it). A '*' before the id marks a network in initial mode. A node of role Coordinator
-    /// (wDevType 0) other than the coordinator itself is a router.
+    /// (wDevType 0) other than the coordinator itself is a router. Nodes that share a Modbus slave ID,
+    /// and the folders that hold them, are red (FormAdamCoordinator.CheckSlaveIdConflict).
     /// </summary>
     internal static class A2kTree
     {
@@ -51,11 +52,20 @@
             return i_cfg.wDevType == (ushort)Adam2000.NetworkType.Coordinator;
         }
 
+        /// <summary>Finds the node a tree entry stands for by the short address in its Tag; false when it is not among i_nodes.</summary>
+        public static bool FindNode(TreeNode i_entry, List<Adam2000Config> i_nodes, out Adam2000Config o_cfg)
+        {
+            int iIndex = i_nodes.FindIndex(c => c.wShortAddr.ToString() == (string)i_entry.Tag);
+            o_cfg = iIndex >= 0 ? i_nodes[iIndex] : new Adam2000Config();
+            return iIndex >= 0;
+        }
+
         /// <summary>Puts the nodes of one role into their folder (0 End Device, 1 Router).</summary>
         public static void FillFolder(TreeNode i_coordinator, int i_iFolder, List<Adam2000Config> i_nodes, bool i_bInitialMode)
         {
             TreeNode folder = i_coordinator.Nodes[i_iFolder];
             folder.Nodes.Clear();
+            folder.ForeColor = Color.Empty;
             foreach (Adam2000Config cfg in i_nodes)
             {
                 if (IsRouter(cfg) == (i_iFolder == 1))
@@ -73,12 +83,15 @@
     /// (applied to its fixed information), the downloads of its kernel and wireless module
     /// firmware (FormDownload), and its branch of the tree filled with the end devices and routers
     /// it reports. FormMain reads the coordinator first (MSP430UnderBootloderMode), then fills the
-    /// branch.
+    /// branch. Nodes that share a Modbus slave ID are listed under the settings, each with a free ID
+    /// it could take; activating a row selects the node in the tree.
     /// </summary>
     public class FormAdamCoordinator : Form
     {
         private static readonly string[] BaudRates = { "9600", "19200", "38400", "57600", "115200" };
         private static readonly string[] PortSets = { "RS-232", "RS-485" };
+        private static readonly string[] ConflictColumns = { "Slave ID", "Module", "Folder", "Short address", "Free slave ID" };
+        private const int MaxSlaveId = 247;
         private StatusStrip m_statusStrip;
         private TreeView m_tree;
         private TreeNode m_coordinatorNode;
@@ -92,6 +105,7 @@
         private List<Adam2000Config> m_nodes = new List<Adam2000Config>();
         private List<SlaveIdConflictCheck> m_slaveIdList = new List<SlaveIdConflictCheck>();
         private SettingCoordinator settingCoordinator;
+        private ListView m_conflictList;
 
         public FormAdamCoordinator(ref StatusStrip i_statusStrip, int i_iScanInterval, ref TreeView i_tree, int i_iComPort,
             int i_iCoordinatorId, bool i_bInitialMode, ref AdamCom i_adamCom)
@@ -110,6 +124,8 @@
             settingCoordinator.DownloadMSP430FwClick += () => Download(false);
             settingCoordinator.DownloadCC2530FwClick += () => Download(true);
             Controls.Add(settingCoordinator);
+            m_conflictList = CreateConflictList();
+            Controls.Add(m_conflictList);
             Text = "Coordinator";
             Load += FormAdamCoordinator_Load;
         }
@@ -124,6 +140,34 @@
         {
             get { return m_bBootloaderMode; }
             set { m_bBootloaderMode = value; }
+        }
+
+        /// <summary>The list of slave ID conflicts under the settings; it is shown only while there are any.</summary>
+        private ListView CreateConflictList()
+        {
+            ListView list = new ListView();
+            list.View = View.Details;
+            list.FullRowSelect = true;
+            list.MultiSelect = false;
+            list.Dock = DockStyle.Bottom;
+            list.Height = 120;
+            list.Visible = false;
+            foreach (string szColumn in ConflictColumns)
+                list.Columns.Add(szColumn, 100);
+            list.ItemActivate += conflictList_ItemActivate;
+            return list;
+        }
+
+        private void conflictList_ItemActivate(object sender, EventArgs e)
+        {
+            if (m_conflictList.SelectedItems.Count == 0)
+                return;
+            TreeNode tn = (TreeNode)m_conflictList.SelectedItems[0].Tag;
+            // a refresh may have replaced the node since the last check
+            if (tn.TreeView != m_tree)
+                return;
+            // selecting a node may close this page, so let the event of its list finish first
+            m_tree.BeginInvoke(new MethodInvoker(() => m_tree.SelectedNode = tn));
         }
 
         private void FormAdamCoordinator_Load(object sender, EventArgs e)
@@ -180,12 +224,15 @@
 
         /// <summary>
         /// Reads the coordinator's nodes, puts its end devices into the End Device folder and all
-        /// its nodes into i_coorList (the list Group Configuration works on).
+        /// its nodes into i_coorList (the list Group Configuration works on). When the reading fails,
+        /// the tree, i_coorList and the nodes read before stay as they are.
         /// </summary>
         public bool RefreshEndDeviceNode(string i_szCoordinatorId, ref ArrayList i_coorList)
         {
-            if (!A2kTree.ReadNodes(m_adamCom, Convert.ToInt32(i_szCoordinatorId, 16), out m_nodes))
+            List<Adam2000Config> nodes;
+            if (!A2kTree.ReadNodes(m_adamCom, Convert.ToInt32(i_szCoordinatorId, 16), out nodes))
                 return false;
+            m_nodes = nodes;
             i_coorList.Clear();
             i_coorList.AddRange(m_nodes);
             A2kTree.FillFolder(m_coordinatorNode, 0, m_nodes, m_bInitialMode);
@@ -201,26 +248,87 @@
             return true;
         }
 
-        /// <summary>Marks in red the nodes that share a Modbus slave ID with another node.</summary>
+        /// <summary>
+        /// Marks in red the nodes that share a Modbus slave ID with another node, and their folders,
+        /// and lists these nodes under the settings, those of one slave ID together.
+        /// </summary>
         public void CheckSlaveIdConflict()
+        {
+            CollectSlaveIds();
+            int iFreeId = 0;
+            m_conflictList.BeginUpdate();
+            m_conflictList.Items.Clear();
+            foreach (SlaveIdConflictCheck item in m_slaveIdList)
+            {
+                // already listed together with the first node of its slave ID
+                if (item.SlaveIdConflict)
+                    continue;
+                List<SlaveIdConflictCheck> sharing = m_slaveIdList.FindAll(o => o.SlaveID == item.SlaveID);
+                if (sharing.Count < 2)
+                    continue;
+                foreach (SlaveIdConflictCheck member in sharing)
+                {
+                    member.SlaveIdConflict = true;
+                    member.A2kTreeNode.ForeColor = Color.Red;
+                    member.A2kTreeNode.Parent.ForeColor = Color.Red;
+                    iFreeId = NextFreeSlaveId(iFreeId);
+                    AddConflictRow(member.A2kTreeNode, iFreeId);
+                }
+            }
+            m_conflictList.EndUpdate();
+            m_conflictList.Visible = m_conflictList.Items.Count > 0;
+        }
+
+        /// <summary>
+        /// Takes the marks off both folders and reads the slave IDs of their nodes into m_slaveIdList;
+        /// tree nodes that are not among the nodes read from the coordinator are left out.
+        /// </summary>
+        private void CollectSlaveIds()
         {
             m_slaveIdList.Clear();
             for (int iFolder = 0; iFolder < 2; iFolder++)
             {
-                foreach (TreeNode tn in m_coordinatorNode.Nodes[iFolder].Nodes)
+                TreeNode folder = m_coordinatorNode.Nodes[iFolder];
+                folder.ForeColor = Color.Empty;
+                foreach (TreeNode tn in folder.Nodes)
                 {
-                    Adam2000Config cfg = m_nodes.Find(c => c.wShortAddr.ToString() == (string)tn.Tag);
+                    tn.ForeColor = Color.Empty;
+                    Adam2000Config cfg;
+                    if (!A2kTree.FindNode(tn, m_nodes, out cfg))
+                        continue;
                     SlaveIdConflictCheck item = new SlaveIdConflictCheck();
                     item.A2kTreeNode = tn;
                     item.SlaveID = cfg.wMBSlaveID;
+                    item.SlaveIdConflict = false;
                     m_slaveIdList.Add(item);
                 }
             }
-            foreach (SlaveIdConflictCheck item in m_slaveIdList)
-            {
-                item.SlaveIdConflict = m_slaveIdList.Exists(o => o != item && o.SlaveID == item.SlaveID);
-                item.A2kTreeNode.ForeColor = item.SlaveIdConflict ? Color.Red : Color.Empty;
-            }
+        }
+
+        /// <summary>
+        /// The next slave ID above i_iAfter that neither a node nor the coordinator uses; above
+        /// MaxSlaveId when there is none left.
+        /// </summary>
+        private int NextFreeSlaveId(int i_iAfter)
+        {
+            int iId = i_iAfter + 1;
+            while (iId <= MaxSlaveId && (iId == m_iCoordinatorId || m_nodes.Exists(c => c.wMBSlaveID == iId)))
+                iId++;
+            return iId;
+        }
+
+        private void AddConflictRow(TreeNode i_node, int i_iFreeId)
+        {
+            Adam2000Config cfg;
+            if (!A2kTree.FindNode(i_node, m_nodes, out cfg))
+                return;
+            ListViewItem row = new ListViewItem(cfg.wMBSlaveID.ToString("X2") + "h");
+            row.SubItems.Add("ADAM-" + cfg.GetModuleName());
+            row.SubItems.Add(i_node.Parent.Text);
+            row.SubItems.Add(cfg.wShortAddr.ToString("X4") + "h");
+            row.SubItems.Add(i_iFreeId <= MaxSlaveId ? i_iFreeId.ToString("X2") + "h" : "none");
+            row.Tag = i_node;
+            m_conflictList.Items.Add(row);
         }
     }
 }
